The location search matches the whole search text as one literal fragment. Typing "A1 cold" only finds a location whose code or description contains exactly "A1 cold", in that order and with that spacing. A stray trailing space from a scanner or keyboard makes the search miss rows, and text that is only blanks finds almost nothing instead of everything. Users of the location list and lookup should be able to type several words and get every location where each word appears in its code or its description. Blank text should act like no search text at all.

GetLocationsAsync builds a query against the local Location table. When searchText is not null or empty, it adds one condition, "(Code LIKE ? OR Description LIKE ?)". Both parameters are "%" + searchText + "%". An optional "Site = ?" condition is joined to it with AND, and the result is ordered by Code. The whole text, spaces included, is therefore a single substring that must appear unbroken in either the code or the description.

That is too strict for how the list and lookup screens are used. Both view models pass their SearchText property straight through. A user who remembers part of a code and a word from the description cannot combine them. A user who types two description words in a different order gets nothing. The check is string.IsNullOrEmpty, so text made only of spaces still counts as a filter. For example, "  " becomes "%  %" and keeps only rows that happen to contain two spaces in a row. A trailing blank is treated the same way: "A1 " needs a space after A1.

Here is an example with the present lines. searchText "A1 cold" and site 3 give one LIKE pair and the site condition. The args are "%A1 cold%", "%A1 cold%", 3. A location with code "A1-04" and description "Cold store" does not match, because neither column contains the fragment "A1 cold". With the new lines, the same input gives "(Code LIKE ? OR Description LIKE ?) AND (Code LIKE ? OR Description LIKE ?) AND Site = ?". The args are "%A1%", "%A1%", "%cold%", "%cold%", 3, in that order. Code "A1-04" satisfies the first pair. SQLite's LIKE ignores case for ASCII letters, so "Cold store" satisfies the second. The row comes back.

I split the text on white space and drop empty entries. Each word gets its own parenthesised OR pair, and the pairs are joined with AND like the existing conditions. Each word may therefore match either column independently of the others. I considered one OR across all words. That would widen the search with every word typed, which runs against how narrowing a list normally feels. Another option is to pass the words into a single LIKE pattern such as "%A1%cold%". That keeps the order constraint and only works inside one column, so it does not solve the case above.

I put the splitting in a small private helper next to GetLocationsAsync. It returns no words for null, empty or white-space-only text. The query builder then loops over the words and appends a condition and two args per word. The invariant stated in the existing comment, that placeholders and args are added in the same order, still holds. Site is still appended after all word conditions, so its parameter stays last. The "WHERE" joining and "ORDER BY Code" stay as they are.

Duplicates are removed with a plain ordinal Distinct, so "A1 A1" produces one pair rather than two identical ones. I do not fold case when removing duplicates. LIKE is case-insensitive only for ASCII, so two words that differ only in the case of a non-ASCII letter are really different conditions. Keeping both preserves what the query means. Order of first appearance is kept, so the SQL and args for a given input are predictable.

Callers keep the same signature, Task<List<Location>> GetLocationsAsync(string, int?). Both view model lines still compile. The behaviour changes only in the cases the task asks for. Single-word searches without surrounding spaces produce exactly the same SQL and args as today. With a null site and searchText null, empty or blank, there are no conditions at all and every row comes back, ordered by code. Today blank text filters on the blanks. A phrase search such as "cold store" is now looser: it also matches "store, cold". I accept that, since the screens are meant for finding a location quickly, not for exact phrase matching.

GetLocationAsync is not touched. It looks up one code from a scanned barcode or a button text and should keep matching the whole code. DownloadAsync is unrelated to searching. The file header says both lookup methods read only the local table. I extend that sentence to note that the search matches each word on its own, so the summary stays accurate. The method's summary and its example comment currently describe searchText as a single contained fragment. After the change they would be false, so I rewrite them. The new example uses "A1 cold" and site 3 with its resulting clause and args, and a final sentence covers blank text counting as no words.

One edge case is a very long search with many words. Each word adds two parameters, and SQLite has a limit on bound variables. Reaching it would take hundreds of words typed into a search box, so I leave it alone rather than add a cap that changes results. Words containing "%" or "_" still act as LIKE wildcards, exactly as the whole text did before. That behaviour is not part of this task.

A test should pin down four cases. "A1 cold" with site 3 should produce the two-pair clause followed by "Site = ?" and the args in the order given above. Text of only spaces with site null should produce the bare SELECT with ORDER BY Code and no args. "A1 A1" should produce a single pair. "A1 " with a trailing space should produce the same SQL and args as "A1". Against a seeded table, code "A1-04" with description "Cold store" should be returned for "cold A1" as well as for "A1 cold".

@@ -4,7 +4,9 @@
  * request unless forced or the last refresh is at least DataRefreshInterval minutes old, then
  * writes the undeleted rows and removes the deleted ones. Two settings carry state between runs:
  * LocationLastRefreshed throttles requests, and LocationLastUpdated is the time sent with the next
- * request. GetLocationAsync and GetLocationsAsync read only the local table.
+ * request. GetLocationAsync and GetLocationsAsync read only the local table. GetLocationsAsync
+ * matches each word of the search text on its own, so the words may appear in any order and in
+ * either the code or the description.
  */
 using System;
 using System.Collections.Generic;
@@ -119,23 +121,25 @@
         }
 
         /// <summary>
-        /// Locations whose code or description contains searchText, limited to one site when site
-        /// is given, ordered by code.
+        /// Locations where every word of searchText is contained in the code or the description,
+        /// limited to one site when site is given, ordered by code.
         /// </summary>
         public static Task<List<Location>> GetLocationsAsync(string searchText, int? site)
         {
-            // Placeholders and args are added in the same order. Example: searchText "A1" and site
-            // 3 give "... WHERE (Code LIKE ? OR Description LIKE ?) AND Site = ? ORDER BY Code"
-            // with args "%A1%", "%A1%", 3. With neither filter, every row comes back.
+            // Placeholders and args are added in the same order, one pair per word. Example:
+            // searchText "A1 cold" and site 3 give "... WHERE (Code LIKE ? OR Description LIKE ?)
+            // AND (Code LIKE ? OR Description LIKE ?) AND Site = ? ORDER BY Code" with args
+            // "%A1%", "%A1%", "%cold%", "%cold%", 3. With no words and no site, every row comes
+            // back; text made only of white space counts as no words.
             var sql = "SELECT * FROM Location";
             var list = new List<string>();
             var args = new List<object>();
 
-            if (!string.IsNullOrEmpty(searchText))
+            foreach (var word in SplitSearchWords(searchText))
             {
                 list.Add("(Code LIKE ? OR Description LIKE ?)");
-                args.Add("%" + searchText + "%");
-                args.Add("%" + searchText + "%");
+                args.Add("%" + word + "%");
+                args.Add("%" + word + "%");
             }
 
             if (site != null)
@@ -151,5 +155,21 @@
 
             return DatabaseHelper.GetAsyncConnection().QueryAsync<Location>(sql + " ORDER BY Code", args.ToArray());
         }
+
+        /// <summary>
+        /// The words of searchText split on white space, in the order typed, without empty entries
+        /// and without exact repeats. Null, empty or white-space-only text gives no words.
+        /// </summary>
+        private static IEnumerable<string> SplitSearchWords(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return searchText
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.Ordinal);
+        }
     }
 }
